The projection type screen always opens with Transverse Mercator highlighted, whatever type the projection already has. Someone who opens a double stereographic projection for editing and presses Save without touching the list silently turns it into Transverse Mercator, and stepping back from the ellipsoid screen in the wizard loses the earlier choice in the same way.

The screen should open on the type the projection arrives with, so that accepting it unchanged keeps that type. If that type is not one of the three on offer, Transverse Mercator should still be highlighted. The order and wording of the list stay as they are.

The form receives a ProjectionParameters struct that already has a typeOfProjection in it, and the field comment says the struct arrives carrying any values from earlier steps. The screen never looks at that value when it builds itself. It fills three rows and then sets SelectedIndex to 0, so the highlighted row says nothing about the projection being worked on.

That would only be a cosmetic matter if accepting the screen left the struct alone, but it does not. UseButton_Pressed switches on the selected index, and row 0 writes TransverseMercator into projectionParams. An untouched list is therefore indistinguishable from a deliberate choice of the first row. The comment next to the preselection even states this outcome, so the behaviour is known, just not helpful once a type already exists.

Editing is where it hurts most. According to the comment at the top, the struct is stored at once in that mode, so the wrong type goes straight into the saved projection with no later step where the user might notice. A projection type decides how coordinates are computed, and a silent switch is the kind of mistake that surfaces far from its cause.

The wizard has a milder form of the same problem. The ellipsoid screen opens this form again with its own projectionParams and bWizard, so the type chosen a moment ago is right there in the struct. The user still sees Transverse Mercator highlighted and has to remember to choose again before pressing Next.

Take a projection whose typeOfProjection is doubleStereographic, opened for editing. Under the present lines SelectedIndex is 0, Save takes case 0, and the struct leaves with TransverseMercator. Under the new lines the lookup finds doubleStereographic at row 2, row 2 is highlighted, and Save writes the entry at row 2, which is doubleStereographic again. With UniversalTransverseMercator the same happens through row 1.

The smallest fix would be a second switch that goes from type to row just before the preselection. I do not like it, because the file already has one order kept by hand: the three AddItem calls must match the three cases, and a comment begs the reader to keep them so. A reverse switch would make it three places that have to agree, and a slip would highlight one type while storing another.

So I put the order in one array, projectionTypes, and let everything else follow from it. The list is filled by walking the array, the preselected row is found by searching it, and the accepted row is turned back into a type by indexing it. The rows and the stored values then cannot drift apart, and the old comment about matching cases gives way to one that describes the array.

The row texts still come from the same three allTextStrings entries, chosen by a small method that switches on the type. The array lists Transverse Mercator, Universal Transverse Mercator and double stereographic in that sequence, so the user sees the same rows in the same places. For a type that someone adds to the array without giving it a text, the method returns the name of the value, which makes the omission plain on the screen instead of leaving an empty row.

The struct may hold a type that the list does not offer. The search then returns 0, which is the row highlighted today, so such a projection behaves as it does now, including that accepting the screen sets Transverse Mercator. Leaving the list without any selection would be an alternative, but I do not know that OneColumnListBox accepts an index of -1, and a wizard step with nothing highlighted invites pressing Next for no result.

On the way out I keep the existing tolerance for an odd index. The switch has no default case, so an index outside 0 to 2 leaves typeOfProjection as it arrived. The range check against projectionTypes.Length does the same for a negative index or one of 3 and above, and it also prevents an exception when indexing the array. I read SelectedIndex once into a local so that the check and the lookup use the same value.

One case deserves a check before this is finished. The name screen starts the wizard with a new ProjectionParameters(false), and the row highlighted on that first visit now depends on the type that constructor leaves in the struct. If it is TransverseMercator, or something the list does not offer, the first visit looks as it does today. If it is one of the other two, that row is highlighted instead, which is consistent with showing what the struct holds but would be a visible difference.

The order of work in the constructor matters more now. AddControlsAndCreateObjects reads projectionParams in addition to mainMenuForm and bWizard, and the constructor assigns the struct before making that call, so nothing has to move. The comment there lists which fields are read, and I extend it, since otherwise a later reordering could seem harmless while quietly bringing the wrong highlight back. The array itself is static and needs no place in that sequence.

Back needs no change. Its summary says that it drops any type chosen here, and that still holds, because the struct is only written when the user accepts the screen. Highlighting a row on opening writes nothing into projectionParams either. The constructor signature is also untouched, so the name screen and the ellipsoid screen go on calling it exactly as they do.

A test should open the form once with each of the three types, check that the selected index is 0, 1 and 2 respectively, accept without touching the list, and find the same type in the struct that goes onward. A further case should choose a different row and see that the chosen type wins over the one that arrived. If there is an enum value outside the three, it should lead to row 0. Since the form needs a MainMenuForm, this is probably a manual check on the device, once in the wizard and once in editing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the projection type (Transverse Mercator, Universal Transverse Mercator or
- * double stereographic) and writes it into the ProjectionParameters struct it was given. In the
+ * double stereographic) and writes it into the ProjectionParameters struct it was given. The type
+ * already held by that struct is highlighted when the form opens, if the list offers it. In the
  * wizard, the struct moves on to TYpeOfEllipsoideForm. When editing, it is stored at once and the
  * user returns to EnterProjectionForm. Each handler opens the next form first, then unhooks and
  * disposes this one.
@@ -26,8 +27,8 @@
             : base()
         {
             InitializeComponent();
-            // All fields are set before AddControlsAndCreateObjects, which reads mainMenuForm and
-            // bWizard.
+            // All fields are set before AddControlsAndCreateObjects, which reads mainMenuForm,
+            // bWizard and the type in projectionParams.
             sHelmertName = sHelmertNameIncoming;
             this.mainMenuForm = mainMenuFormIncoming;
             this.projectionParams = proParamsIncoming;
@@ -49,6 +50,16 @@
         /// </summary>
         ProjectionValuesForm.ProjectionParameters projectionParams;
         bool bWizard;
+        /// <summary>
+        /// The types offered on this screen, in the order of the rows in listBox. Filling the list,
+        /// highlighting a row and reading the chosen row all go through this array.
+        /// </summary>
+        private static readonly ZalriVia.TYpeOfProjection[] projectionTypes = new ZalriVia.TYpeOfProjection[]
+        {
+            ZalriVia.TYpeOfProjection.TransverseMercator,
+            ZalriVia.TYpeOfProjection.UniversalTransverseMercator,
+            ZalriVia.TYpeOfProjection.doubleStereographic
+        };
         #endregion
 
 
@@ -84,33 +95,27 @@
             NextButton.Pressed += new EventHandler(UseButton_Pressed);
 
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_Projection, mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm);
-            // Rows 0 to 2 correspond to cases 0 to 2 in UseButton_Pressed, so the two must be kept
-            // in the same order.
-            listBox.AddItem(mainMenuForm.allTextStrings.Projection_TransverseMercator);
-            listBox.AddItem(mainMenuForm.allTextStrings.Projection_UniversalTransverseMercator);
-            listBox.AddItem(mainMenuForm.allTextStrings.Projection_DoubleStereoGraphic);
-
-            // Row 0 is preselected, so accepting without choosing sets Transverse Mercator.
-            listBox.SelectedIndex = 0;
+            // The rows follow projectionTypes, which UseButton_Pressed uses to turn the chosen row
+            // back into a type.
+            foreach (ZalriVia.TYpeOfProjection projectionType in projectionTypes)
+            {
+                listBox.AddItem(GetTextOfProjectionType(projectionType));
+            }
+
+            // The type that arrived is preselected, so accepting without choosing keeps it. A type
+            // that is not in the list preselects row 0, Transverse Mercator.
+            listBox.SelectedIndex = GetRowOfProjectionType(projectionParams.typeOfProjection);
         }
         #endregion
 
         #region UseButton_Pressed
         void UseButton_Pressed(object sender, EventArgs e)
         {
-            // An index outside 0 to 2 leaves typeOfProjection as it arrived.
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    projectionParams.typeOfProjection = ZalriVia.TYpeOfProjection.TransverseMercator;
-                    break;
-                case 1:
-                    projectionParams.typeOfProjection = ZalriVia.TYpeOfProjection.UniversalTransverseMercator;
-                    break;
-                case 2:
-                    projectionParams.typeOfProjection = ZalriVia.TYpeOfProjection.doubleStereographic;
-                    break;
-
+            // An index outside projectionTypes leaves typeOfProjection as it arrived.
+            int iSelectedRow = listBox.SelectedIndex;
+            if (iSelectedRow >= 0 && iSelectedRow < projectionTypes.Length)
+            {
+                projectionParams.typeOfProjection = projectionTypes[iSelectedRow];
             }
             if (bWizard == true)
             {
@@ -134,6 +139,45 @@
             DisposeAndClose();
 
 
+        }
+        #endregion
+
+        #region GetRowOfProjectionType
+        /// <summary>
+        /// Returns the row in listBox that shows the given type, or row 0 when the type is not
+        /// offered on this screen.
+        /// </summary>
+        private static int GetRowOfProjectionType(ZalriVia.TYpeOfProjection projectionType)
+        {
+            for (int i = 0; i < projectionTypes.Length; i++)
+            {
+                if (projectionTypes[i] == projectionType)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
+        #region GetTextOfProjectionType
+        /// <summary>
+        /// Returns the text shown in listBox for the given type. A type without a text of its own
+        /// is shown by the name of its value.
+        /// </summary>
+        private string GetTextOfProjectionType(ZalriVia.TYpeOfProjection projectionType)
+        {
+            switch (projectionType)
+            {
+                case ZalriVia.TYpeOfProjection.TransverseMercator:
+                    return mainMenuForm.allTextStrings.Projection_TransverseMercator;
+                case ZalriVia.TYpeOfProjection.UniversalTransverseMercator:
+                    return mainMenuForm.allTextStrings.Projection_UniversalTransverseMercator;
+                case ZalriVia.TYpeOfProjection.doubleStereographic:
+                    return mainMenuForm.allTextStrings.Projection_DoubleStereoGraphic;
+                default:
+                    return projectionType.ToString();
+            }
         }
         #endregion
 
